The conquest panel trusts the model arrays too much. A score array with fewer than two entries throws part-way through an update, so blue keeps a stale value. A colour array longer than the marks throws after colouring some marks. A shorter one leaves the trailing marks in whatever colour they had. Colours stored before the panel exists are not shown until they change again.

The panel should show colours already in the model as soon as it starts. Any side or mark without a value should fall back to "0" or white, the same as a null field does today. Extra entries should be ignored.

Today the panel has three handlers bound to three model fields. Start binds them and then calls only OnStateChange and OnScoreChange. The comment there says the mark colours wait for their first change. So if some earlier scene code has already written team_mark_colors, the marks keep their authored colours until that field is written again. That is a real gap, because the panel is created under the HUD and may well come after the match has decided the team colours.

OnScoreChange reads a string array and, when it is not null, assigns scores[0] to redScore and scores[1] to blueScore with no check on length. Take an array like {"3"}. Red becomes "3". Then the second index throws IndexOutOfRangeException inside a change callback, and blue keeps its previous text. A null entry inside the array is passed straight to the Text component, so that side shows empty text rather than "0". That is inconsistent with the whole-array-null case, which already shows "0" for both sides.

OnMarksChange loops over cols.Length and writes marks[i]. With three colours and two marks it colours two images and then throws on i = 2. With one colour and two marks it colours the first image only. The second keeps whatever it had, which could be a colour from a previous match, not the white the null branch uses.

My approach is to drive each update from what the UI actually has, not from what the model array happens to hold. For scores there are exactly two texts. I add small named constants for the red and blue positions and for the default "0". A static ScoreAt helper returns the entry if it exists and is non-null, and the default otherwise. For marks, the loop runs over marks.Length. A static MarkColorAt helper returns the matching colour or white. This makes the null-array branch just one case of "no value for this slot". Each handler then shrinks to a single path instead of an if/else with two copies of the assignments.

I considered keeping the existing if/else shape and adding length checks inside the non-null branch. That would leave three places each deciding what "no value" means. A single helper per field keeps the fallback in one spot and matches the wording the comments already use. I also considered clamping the colour loop to the smaller of the two lengths. That still leaves trailing marks stale, so looping over the marks and defaulting is the better fit.

Start gains a call to OnMarksChange, and its comment is rewritten so it no longer claims the colours wait. This also changes behaviour when the model holds no colours at start. Every mark is set to white, which is exactly what a null change does today. If a prefab authors marks in another colour, they will now appear white until colours arrive. I accept that and say so in the task, because the handler already defines white as the no-colours state. The header comment also needs updating to describe the start-up application and the fallbacks, since it is the summary of the panel's contract.

Now the examples under both versions. With teams_score_text = {"3"}, the present code shows red "3", throws, and leaves blue unchanged. The new code shows red "3" and blue "0". With {"5", null}, the present code shows "5" and an empty blue text. The new code shows "5" and "0". With team_mark_colors holding red, blue and green and two marks, the present code colours two marks and throws. The new code colours the two marks red and blue and ignores green. With a single red colour and two marks, the present code leaves mark one unchanged. The new code paints it white.

Some things stay as they are. OnStateChange, OnDestroy and its reset of all three fields, and the field names bound in Start all keep their current form. The public fields content, redScore, blueScore and marks keep their names, so the host wiring and the scene lookup in the tests still find and fill the component as before. The helpers and constants are private, so nothing outside depends on them. A well-formed two-entry score array and a colour array the same length as marks give exactly the same UI as today.

A test should pin down four things. A one-entry score array gives "0" for blue without throwing. A null entry inside the score array shows "0". A colour array longer than marks colours every mark and raises nothing. A shorter one turns the uncovered marks white. It should also set team_mark_colors before the component starts and assert the marks carry those colours right after Start, without a further model write.

@@ -1,7 +1,9 @@
 /*
  * Binds the conquest score panel to three model fields: panel visibility, a two-entry score text
- * array and the mark colours. Each change re-reads its field and updates the UI. OnDestroy resets
- * all three fields, so a later panel starts from the defaults.
+ * array and the mark colours. Each change re-reads its field and updates the UI; Start applies all
+ * three once so values set before the panel exists show up at once. Short or oversized arrays are
+ * tolerated: a missing score shows "0", a mark without a colour shows white and extra entries are
+ * ignored. OnDestroy resets all three fields, so a later panel starts from the defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
         public Text blueScore;
         public Image[] marks;
 
+        private const int RedIndex = 0;
+        private const int BlueIndex = 1;
+        private const string DefaultScore = "0";
+
         // Use this for initialization
         void Start()
         {
@@ -24,10 +30,11 @@
             
             BindChangeField("conquest_panel_state", OnStateChange);
 
-            // Applies values already in the model at start; the mark colours wait for their first
-            // change.
+            // Applies values already in the model at start, including mark colours that were set
+            // before this panel was created.
             OnStateChange();
             OnScoreChange();
+            OnMarksChange();
         }
 
         void OnStateChange()
@@ -48,36 +55,35 @@
         void OnScoreChange()
         {
             string[] scores = Model.Get<string[]>("teams_score_text");
-            if (scores != null)
-            {
-                // Entry 0 is the red score and entry 1 the blue score.
-                redScore.text = scores[0];
-                blueScore.text = scores[1];
-            }
-            else
-            {
-                // With no scores, both sides show "0".
-                redScore.text = "0";
-                blueScore.text = "0";
-            }
+            // Entry 0 is the red score and entry 1 the blue score; a missing array, a short array
+            // or a null entry all show "0" for that side.
+            redScore.text = ScoreAt(scores, RedIndex);
+            blueScore.text = ScoreAt(scores, BlueIndex);
+        }
+
+        static string ScoreAt(string[] scores, int index)
+        {
+            if (scores == null || index >= scores.Length || scores[index] == null)
+                return DefaultScore;
+            return scores[index];
         }
 
         void OnMarksChange()
         {        
             Color[] cols = Model.Get<Color[]>("team_mark_colors");
-            if(cols != null)
+            // Every mark gets a colour: its own entry when there is one, white otherwise. Entries
+            // beyond the number of marks have no image to colour and are ignored.
+            for(int i = 0; i < marks.Length; i++)
             {
-                for(int i = 0; i < cols.Length; i++)
-                {
-                    marks[i].color = cols[i];
-                }
+                marks[i].color = MarkColorAt(cols, i);
             }
-            else
-            {
-                // Null colours reset every mark to white.
-                foreach(Image img in marks)
-                    img.color = Color.white;
-            }
+        }
+
+        static Color MarkColorAt(Color[] cols, int index)
+        {
+            if(cols == null || index >= cols.Length)
+                return Color.white;
+            return cols[index];
         }
     }
 }
